The typing tests fake elapsed time the same way in two places: they move `startDateTime` back by hand and then call the timer tick through reflection. They also check key colours one label at a time. Both are easy to get subtly wrong as more cases are added, so this should be tidied up.

Coverage also has two gaps. No test shows that several wrong keys in a row each count as a miss while the input stays untouched. No test shows that a plain kana hint leaves both Shift keys unlit, as the contrast to the capital-letter case.

The test class drives `FormTyping` through its own handlers and checks private state through the `Get`, `Set` and `Call` helpers from the base class. Elapsed time is simulated in two tests. In the result test, `startDateTime` is set to `DateTime.Now.AddSeconds(-10 - 2 * run)` and `timerMain_Tick` is called once. In the pace guide test, `startDateTime` is set to two seconds back and the tick is called three times in a small loop. The private field name and the handler name both appear as strings in each place. A typo in either would only show up when that test fails at run time, and nothing ties the two steps together.

The keyboard colour checks have the same problem on a smaller scale. The capital-letter test has a hand-written `foreach` over four label names asserting PaleGreen. Every other colour check is a single `Assert.Equal` with a `Get<Label>` inside it. Any new test that wants to say "these keys are lit, those are not" has to repeat that loop.

So the small addition I want is two private helpers on the test class. The first makes the timer read a given number of seconds as elapsed and runs its tick a given number of times. The second asserts that a set of keyboard labels all show one colour.

I make them instance methods rather than static. `Set`, `Call` and `Get` are probably instance members of the base class, and instance helpers work either way. The elapsed-time helper takes the seconds as a double and the tick count as an optional int defaulting to one. That covers both existing uses: one tick for each run in the result test, and three for the pace guide.

Inside the helper, the start time is set once and then the tick runs in a loop. This is exactly the order the pace guide test uses today, so its behaviour does not change.

I considered a helper that sets the time and also checks the timer label. That would mix a check into a setup step, and the result test reads its time from the result window, not the typing window. Keeping the helper to setup alone is cleaner. Each test keeps its own assertions, and no check becomes looser.

Here is the arithmetic for the result test. On run 1 the current code passes `-10 - 2 * 1`, which is -12 seconds. The helper receives `10 + 2 * run`, which is 12, and passes `-12` to `AddSeconds`. On run 2 both give -14. The asserted prefixes `00:12:` and `00:14:` are unchanged, and the comment above the call stays true.

For the pace guide, the helper is called with 2 seconds and 3 ticks. That produces the same single `startDateTime` of now minus two seconds followed by three calls of `timerMain_Tick`. The expected guide index of 2 for the guide times 0, 100 and 5000 still holds.

In the capital-letter test, the `foreach` over `Key_A`, `Key_RightShift`, `Finger_LeftPinky` and `Finger_RightPinky` becomes one helper call with the same four names and PaleGreen. The default-colour check on `Key_LeftShift` becomes a helper call with `SystemColors.ControlLightLight`. The first test has the PaleGreen check on `Key_S` after `明後日`; I leave that one as it stands, because it sits in a narrative sequence where a single assert reads more naturally.

Now the coverage gaps. The first test presses one wrong key, X, and checks that `totalMissKeys` becomes 1.0 and that the hint returns to S. The result test relies on a stray Enter counting as a miss, but it never reads the count. Nothing shows that misses accumulate one per key, or that a wrong key leaves the input box as it was.

I add a test on the text `あさ↓`. Before typing, it checks that `Key_A` is lit PaleGreen for あ. This follows from the same rule as S for しゃ in the first test: the key for the next kana is lit. It then types `xqz`. None of these three keys can start あ, so each should count as a miss. After that it expects `totalMissKeys` to be 3.0, the input to be empty, and the hint still on A.

It then types `a` and expects the input to read `あ` with the miss count still at 3.0. That second part pins down that the misses do not leave the matcher in a broken state. One edge case: `x` is a prefix for small kana in some romaji schemes. But ぁ is not あ, so a correct matcher must still treat it as wrong here.

The second gap is the contrast to the capital case. The existing test shows that `A` lights the right Shift and leaves the left one at its default. Nothing shows that an ordinary kana lights no Shift at all. A regression that always lit a Shift key would pass every current test.

I add a small test on `あ↓`. It expects `Key_A` and `Finger_LeftPinky` lit PaleGreen, and both `Key_LeftShift` and `Key_RightShift` at `SystemColors.ControlLightLight`. I do not assert anything about `Finger_RightPinky` here. The default colour of the finger labels is not pinned anywhere in these tests, and I should not guess it.

Each new test uses its own file name, `Text_Miss.txt` and `Text_Kana.txt`. This keeps them clear of stored records that other tests write under `Text_Short.txt` or `Text_Guide.txt`, which matters because `RecordManager` reads records by file name. Neither new test calls the closing handler, so neither stores a record.

Finally, the header comment describes how elapsed time is set. It should now say that this is done through the shared helper, and that key colours are checked through a helper as well, so a reader opening the class knows where those steps live.

@@ -1,8 +1,9 @@
 /*
  * Drives FormTyping through its own key handlers, using Press, Release and TypeKeys from TestBase.
  * The tests read private fields and labels to check romaji matching, keyboard colours, records,
- * the pace guide and where the keyboard window sits. Elapsed time is set by moving startDateTime
- * back and calling the timer tick directly, with no waiting.
+ * the pace guide and where the keyboard window sits. Elapsed time is set by ElapseSeconds, which
+ * moves startDateTime back and calls the timer tick directly, with no waiting, and key colours
+ * are checked a group of labels at a time by AssertKeyColours.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public class TypingTests : TestBase
     {
+        // Makes the typing window's timer read the given seconds as elapsed and runs its tick the
+        // given number of times.
+        private void ElapseSeconds(FormTyping form, double seconds, int ticks = 1)
+        {
+            Set(form, "startDateTime", DateTime.Now.AddSeconds(-seconds));
+            for (int tick = 0; tick < ticks; tick++)
+            {
+                Call(form, "timerMain_Tick", form, EventArgs.Empty);
+            }
+        }
+
+        // Checks that every named label on the keyboard window shows the given colour.
+        private void AssertKeyColours(FormKeyboard keyboard, Color colour, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                Assert.Equal(colour, Get<Label>(keyboard, label).BackColor);
+            }
+        }
+
         [Fact]
         public void TypingChecksRomajiPerKanaAndColoursTheKeyboard()
         {
@@ -75,8 +96,7 @@
             {
                 TypeKeys(form, "a");
                 // The runs take 12 and 14 seconds by the typing window's own timer.
-                Set(form, "startDateTime", DateTime.Now.AddSeconds(-10 - 2 * run));
-                Call(form, "timerMain_Tick", form, EventArgs.Empty);
+                ElapseSeconds(form, 10 + 2 * run);
                 // A wrong Enter is a miss and leaves the time of あ in the guide as it was.
                 TypeKeys(form, "\rsa\r");
 
@@ -123,11 +143,7 @@
             TypeKeys(form, "a");
             // The expected index 2 fits the guide times as milliseconds: 0 and 100 fall within the
             // 2 seconds, while 5000 does not.
-            Set(form, "startDateTime", DateTime.Now.AddSeconds(-2));
-            for (int tick = 0; tick < 3; tick++)
-            {
-                Call(form, "timerMain_Tick", form, EventArgs.Empty);
-            }
+            ElapseSeconds(form, 2, 3);
 
             // Two of the three characters are due by the best run's times, and the underline starts.
             Assert.Equal(2, Get<int[]>(form, "currentGuideIndex")[0]);
@@ -146,11 +162,8 @@
             FormTyping form = new FormTyping();
             form.SetTypingText(path);
             FormKeyboard keyboard = Get<FormKeyboard>(form, "formKeyboard");
-            foreach (string label in new[] { "Key_A", "Key_RightShift", "Finger_LeftPinky", "Finger_RightPinky" })
-            {
-                Assert.Equal(Color.PaleGreen, Get<Label>(keyboard, label).BackColor);
-            }
-            Assert.Equal(SystemColors.ControlLightLight, Get<Label>(keyboard, "Key_LeftShift").BackColor);
+            AssertKeyColours(keyboard, Color.PaleGreen, "Key_A", "Key_RightShift", "Finger_LeftPinky", "Finger_RightPinky");
+            AssertKeyColours(keyboard, SystemColors.ControlLightLight, "Key_LeftShift");
             // A key beyond the keyboard's table, such as the IME's process key, leaves the hint as it is.
             Release(form, Keys.ProcessKey);
             Assert.Equal(Color.PaleGreen, Get<Label>(keyboard, "Key_A").BackColor);
@@ -176,5 +189,41 @@
             form.ShowKeyboardForm();
             Assert.False(keyboard.Visible);
         }
+
+        [Fact]
+        public void EveryWrongKeyCountsAMissAndLeavesTheInputAsItWas()
+        {
+            string path = WriteText("Text_Miss.txt", "あさ↓");
+            FormTyping form = new FormTyping();
+            form.SetTypingText(path);
+            FormKeyboard keyboard = Get<FormKeyboard>(form, "formKeyboard");
+            TextBox input = Get<TextBox>(form, "textBoxUserInput");
+
+            // Before any typing, the hint is A for あ.
+            AssertKeyColours(keyboard, Color.PaleGreen, "Key_A");
+            // Three wrong keys are three misses; none of them reaches the input box, and the hint
+            // stays on A.
+            TypeKeys(form, "xqz");
+            Assert.Equal(3.0, Get<double>(form, "totalMissKeys"));
+            Assert.Equal("", input.Text);
+            AssertKeyColours(keyboard, Color.PaleGreen, "Key_A");
+            // The right key still types あ after the misses, and the count does not grow.
+            TypeKeys(form, "a");
+            Assert.Equal("あ", input.Text);
+            Assert.Equal(3.0, Get<double>(form, "totalMissKeys"));
+        }
+
+        [Fact]
+        public void KeyboardHintsForKanaLightNoShift()
+        {
+            // あ needs only the A key and the left pinky, so neither Shift key is lit.
+            string path = WriteText("Text_Kana.txt", "あ↓");
+            FormTyping form = new FormTyping();
+            form.SetTypingText(path);
+            FormKeyboard keyboard = Get<FormKeyboard>(form, "formKeyboard");
+
+            AssertKeyColours(keyboard, Color.PaleGreen, "Key_A", "Finger_LeftPinky");
+            AssertKeyColours(keyboard, SystemColors.ControlLightLight, "Key_LeftShift", "Key_RightShift");
+        }
     }
 }
